Refreshing the guild chat while a message request is still waiting for its answer does not really start the channel over. The panel is emptied, but no new poll goes out, and the late answer, for new or for older messages, is then put into the emptied panel. Players can end up with a partial list, or with messages from before the refresh. A refresh should always poll at once, accept only answers to requests made after it, and leave no loading text behind. Chat without a refresh in between should work as it does today.

CleanRefersh is meant to take a channel back to its beginning. It clears the panel and sets isFirstRequestUpdate, lastUpdateTicks and lastRequestUpdateTicks to their start values, and its summary promises that the TryGetMsg call below then passes the throttle and polls at once. That promise holds only when no poll is in flight, and the method neither checks for that nor does anything about it.

The cause is isRequestingUpdate. _GetMsg sets it just before calling the server, and the comment there says it stays set until a callback clears it, so that TryGetMsg sends no second poll meanwhile. CleanRefersh never touches it. A refresh during a poll therefore clears the panel and then has its own poll refused by a flag that belongs to the request it wanted to leave behind.

The second half of the problem is the reply itself. OnGetMsgResponse is handed to the server call directly, with nothing tying it to the moment of sending. When the old reply comes in, it reaches panel.ProcessMessageList like any other. I know that the panel then writes the latest message's ticks into lastRequestUpdateTicks and clears isRequestingUpdate, so the cursor that the refresh has just reset moves forward again.

Take a poll sent when lastRequestUpdateTicks is 500, with the player refreshing before it returns. At present the panel is emptied, the cursor goes to 0 and no request is sent. The old reply then arrives with one message at ticks 520. The panel shows that single message and the cursor becomes 520, so the following poll probably asks only for what is newer than 520. Everything earlier is absent until the player loads history.

History has the same gap. OnLoadMore shows textLoading and sends its request, and OnGetMoreMsgResponse passes any non-empty list to panel.ProcessHistoryList without asking whether the panel still holds the messages the request started from. After a refresh, older messages land in an empty or newly filled panel, probably with a hole between them and the current ones. If the guild has changed meanwhile, nothing in that handler stops the former guild's messages either.

The simplest idea is to have CleanRefersh set both flags to false. That lets the new poll go out, but it makes the other half worse: two polls are then in flight, and the old reply can still fill the panel, move the cursor and clear the flag that now belongs to the new one. Freeing the flags is right only if the old replies are ignored as well.

Comparing channel ids on arrival is another option. It does not cover a refresh within the same guild, where the old and the new reply carry the same id and differ only in when they were asked for. What I need to know is whether a refresh has happened since the request left, so I count refreshes. CleanRefersh increases refreshCount, each request keeps the value it was sent under, and a reply counts only if the two still match.

With the example above, refreshCount is 0 when the poll leaves, so its callbacks hold 0. The refresh raises the count to 1, frees isRequestingUpdate, and its own poll goes out holding 1. The message at 520 arrives with 0, which is not 1, so neither the panel nor the cursor nor the flag is touched. The reply to the second poll arrives with 1 and fills the panel from the start.

Where the comparison runs matters as much as the comparison. These handlers use the Dispatcher to reach the panel, so they probably start on another thread, while CleanRefersh touches the panel and so belongs on the Unity thread. A check made in the callback followed by a separate dispatch leaves room for a refresh between the two. HandleReply therefore dispatches first, and does the comparison and the whole handling in one step on the Unity thread.

Since the handlers then already run there, their own dispatches have to go. Keeping them would open the same gap again, because the inner work could be queued behind a refresh. OnGetMsgResponse calls ProcessMessageList directly, and OnGetMoreMsgResponse loses its four wrappers. The handler signatures stay as they are, so the calls that pass null to the error handlers still fit, and the error callbacks still return true to the connection at once.

Failures need the same treatment as successes. A late error from an abandoned poll should not clear isRequestingUpdate while the new poll is out, nor alter its timing. Both error handlers go through HandleReply for that reason. This also brings the history failure onto the Unity thread. Today that handler is given straight to the connection and switches textLoading off wherever it happens to be called.

Abandoning a history request has a visible side. Its reply is ignored, so nothing would hide the loading text or clear isRequestingHistory afterwards, and CleanRefersh must do both itself. The failure path and the empty-reply path need the same two steps, so I put them in EndHistoryRequest. It tests textLoading for null, as the code that shows the text already does; the two paths that hide it here currently do not. A refresh with no history request pending just sets values that are already in place.

Some timing shifts slightly. The flags are now cleared when the Dispatcher runs the handler and not inside the callback, which can hold back the next poll by a moment. A refresh during a poll also sends a request that is suppressed today, which is precisely what the summary describes. The response object is now read on the Unity thread, so it still has to be checked that the connection does not reuse it after the callback returns. I expect it does not, as the parsed object is already passed into dispatched work.

A test should hold back a poll reply, call CleanRefersh, and check that a second request leaves immediately. It should then deliver the old reply and find the panel empty, lastRequestUpdateTicks still 0 and isRequestingUpdate still true, and deliver the new reply and find its messages in place. The same sequence with a failure as the late answer, and with a history request, should leave the flags of the new requests alone and the loading text hidden. A final case without any refresh should show that polls and history fill the panel as before.

@@ -4,8 +4,9 @@
  * message, which is removed if the server reports failure or a blacklist. TryGetMsg throttles
  * polling through lastUpdateTicks and the isRequestingUpdate flag before _GetMsg sends the
  * request. OnLoadMore asks for messages older than the panel's last item, one request at a time
- * and at most once per second. Server callbacks hand all panel and popup work to the Unity thread
- * through UnityThreadHelper.Dispatcher.
+ * and at most once per second. CleanRefersh starts over and ignores replies to earlier requests.
+ * Server callbacks hand all panel and popup work to the Unity thread through
+ * UnityThreadHelper.Dispatcher.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,12 @@
 	
 	[HideInInspector]
 	public string currCountry = string.Empty;
+	
+	/// <summary>
+	/// Number of CleanRefersh calls so far. Each message request keeps the value it was sent
+	/// under, and its reply is ignored once the two differ. Used on the Unity thread only.
+	/// </summary>
+	private int refreshCount = 0;
 	
 	public ChannelUIID channelUIId  { get; set; }
 
@@ -114,12 +121,19 @@
 	}
 	
 	/// <summary>
-	/// Resets all cursors and timers to their start values, so the TryGetMsg call below passes the
-	/// throttle and polls at once.
+	/// Abandons the requests still in flight and resets all cursors and timers to their start
+	/// values, so the TryGetMsg call below passes the throttle and polls at once.
 	/// </summary>
 	public void CleanRefersh()
 	{
 		panel.Clear();
+		
+		// Replies to earlier requests are ignored from here on, so no callback will release
+		// their flags or hide the loading text; both are done here.
+		refreshCount++;
+		isRequestingUpdate = false;
+		EndHistoryRequest();
+		
 		isFirstRequestUpdate 		= true;
 		lastUpdateTicks 			= 0;
 		lastRequestUpdateTicks 		= 0;
@@ -343,10 +357,32 @@
 		
 		lastUpdateTicks = currentTimeTicks;
 		
-		// Stays set until a callback clears it, so TryGetMsg sends no second poll while one is in
-		// flight.
+		// Stays set until a callback or CleanRefersh clears it, so TryGetMsg sends no second poll
+		// while one is in flight.
 		isRequestingUpdate = true;
-		Connection.Instance.Server.GetChannelMessage(param, OnGetMsgResponse, OnGetMsgErrorResponse);
+		
+		int sentRefreshCount = refreshCount;
+		Connection.Instance.Server.GetChannelMessage(param,
+			(Response response) => HandleReply(sentRefreshCount, ()=> OnGetMsgResponse(response)),
+			(ErrorResponse response) =>
+			{
+				HandleReply(sentRefreshCount, ()=> OnGetMsgErrorResponse(response));
+				return true;
+			});
+	}
+	
+	/// <summary>
+	/// Runs the handler of a message reply on the Unity thread, unless CleanRefersh has been
+	/// called since the request was sent. Check and handler share one dispatch, so that no refresh
+	/// can come between them.
+	/// </summary>
+	private void HandleReply(int sentRefreshCount, System.Action handler)
+	{
+		UnityThreadHelper.Dispatcher.Dispatch(()=>
+		{
+			if(sentRefreshCount == refreshCount)
+				handler();
+		});
 	}
 	
 	bool OnGetMsgErrorResponse(ErrorResponse response)
@@ -418,11 +454,8 @@
 		
    		panel._parent = this;
 	
-		UnityThreadHelper.Dispatcher.Dispatch(()=>
-		{
-			if(null != panel)
-				panel.ProcessMessageList(dto, true);
-		});
+		if(null != panel)
+			panel.ProcessMessageList(dto, true);
 	}
 	
 	public void OnLoadMore()
@@ -472,13 +505,27 @@
 		if(textLoading != null)
 			textLoading.SetActive(true);
 		
-		Connection.Instance.Server.GetChannelMessage(param, OnGetMoreMsgResponse, OnGetMoreMsgErrorResponse);
+		int sentRefreshCount = refreshCount;
+		Connection.Instance.Server.GetChannelMessage(param,
+			(Response response) => HandleReply(sentRefreshCount, ()=> OnGetMoreMsgResponse(response)),
+			(ErrorResponse response) =>
+			{
+				HandleReply(sentRefreshCount, ()=> OnGetMoreMsgErrorResponse(response));
+				return true;
+			});
+	}
+	
+	private void EndHistoryRequest()
+	{
+		isRequestingHistory = false;
+		
+		if(textLoading != null)
+			textLoading.SetActive(false);
 	}
 	
 	bool OnGetMoreMsgErrorResponse(ErrorResponse response)
 	{
-		isRequestingHistory = false;
-		textLoading.SetActive(false);
+		EndHistoryRequest();
 		return true;
 	}
 	
@@ -488,38 +535,24 @@
 		
 		if(dto == null)
 		{
-			UnityThreadHelper.Dispatcher.Dispatch(()=>
-			{
-				OnGetMoreMsgErrorResponse(null);
-			});
+			OnGetMoreMsgErrorResponse(null);
 			return;
 		}
 		
 		if(!dto.IsOk)
 		{
-			UnityThreadHelper.Dispatcher.Dispatch(()=>
-			{
-				OnGetMoreMsgErrorResponse(null);
-			});
+			OnGetMoreMsgErrorResponse(null);
 			return;
 		}
 		
 		if(dto.Messages.Count == 0)
 		{
-			isRequestingHistory = false;
-			
-			UnityThreadHelper.Dispatcher.Dispatch(()=>
-			{
-				textLoading.SetActive(false);
-			});
+			EndHistoryRequest();
 		}
 		else
 		{
-			UnityThreadHelper.Dispatcher.Dispatch(()=>
-			{
-				if(null != panel)
-					panel.ProcessHistoryList(dto);
-			});
+			if(null != panel)
+				panel.ProcessHistoryList(dto);
 		}
 	}
 }
